Creating and deleting Databricks personal access tokens only works for a single round per instance. A second P asks the workspace for a new token but hands back the first one, even when G has already deleted it, and the new token is left behind until its lifetime ends. Each P should return the token it just created, or fail if none came back. G should delete every token the instance still has outstanding, trying them all even if one fails and still reporting a failure. It should send nothing when no token with a known id is outstanding.

P reads the token and its id out of the response and stores them in the fields personalToken and personalTokenId, but only while those fields are still null. That null check is meant to pick the first usable value among the rows of one response. Because the variables it tests live as long as the instance, it also picks the first value across all calls, and that is the whole cause of the trouble.

Take an instance whose first create call answers with token tok-A and id id-1, and whose second answers with tok-B and id-2. Under the present lines the first P returns tok-A, and so does the second, since both fields are already filled and tok-B and id-2 are dropped. G then sends id-1 with tok-A as the bearer, and nothing in the instance remembers that id-2 ever existed. If G runs between the two P calls it is worse: the second P returns tok-A, which has just been deleted, so whoever uses it as a password is probably refused.

The known caller builds one instance, uses the result of P as its password and calls G on the same instance. For that single round the result has to stay exactly as it is: same returned token, same delete body, same Authorization header. Whether some path there reuses the instance after G still has to be checked, but the class should not depend on the answer.

The smallest repair would be to set both fields back to null at the start of P. That fixes the returned value, but a second P without a G in between would then forget id-1 instead of id-2, so one token would still stay behind. Making P delete the previous token first is no better, because an earlier password may still be in use by whoever received it. The instance needs to remember several tokens, so I replace the two fields with a list of issued tokens, each entry holding a value and its id.

Inside P the two names become locals that start as null. The row loop keeps its logic, so within one response the first usable token and the first usable id still win, independently of each other. With tok-A and id-1 followed by tok-B and id-2, P now returns tok-A and then tok-B, and the list holds both pairs in that order.

One consequence is that the failure check now looks only at the current response. Today a second create call that comes back without a token passes that check, because the old value is still in the field, and P quietly returns it. With locals it throws the same YO with the same message as a failed first call. A caller that asks for a new token and gets none should hear about it, so I want that difference.

A response can also carry a token but no id. P returns such a token today and must go on doing so, but it cannot be deleted, since the delete body is built from the id. At present G would send an empty token_id in that case, which the service can hardly act on. I leave such a token out of the list and trace the fact in P, so G has no pointless request to make for it. The same rule covers G before any P and a repeated G after success: the list is empty and nothing is sent.

G now walks the list and hands each entry to a private Delete, which holds the request code that G has today. Every token still authenticates its own deletion, as it does now. I considered using the newest token as the bearer for all of them, but that relies on every token belonging to the same identity and on deleting the newest one last, and pairing each value with its own id needs neither assumption.

Failures need thought once there is more than one token. All tokens of an instance ask for the same lifetime, so the oldest expires first, and its delete request may well be refused. If the first exception ended the loop, one dead token could block the removal of live ones. So G catches per token, traces the message, carries on, and throws the first failure it saw after every entry has been tried. With a single token the caller receives the same exception object as today, only with a stack trace that starts at the rethrow in G. I accept that, as keeping the trace would need a framework facility that I would have to check against the supported runtimes.

An entry leaves the list only after its request has returned normally. A token whose deletion failed is therefore tried again by the next G, which matches the present behaviour, where the fields survive a failure and a repeated call sends the same id again. Walking from the end lets me remove by index without disturbing the entries still to come, and that is why the newest goes first. The response text is still only traced and not judged, as it is now.

Several comments become false and have to follow. The file header says that P must run before G and describes one stored token. The summary on P speaks of values being kept without saying that this holds within one response. The summary on G describes one request, so that wording moves to Delete and G gets a text about the list, the order and the failures.

A test should pin down the two-token case with a fake endpoint: P, P, G returns tok-A and tok-B and sends id-2 and then id-1, each with its own bearer. P, G, P must return tok-B. A further case should let the delete of id-2 fail and check that id-1 is still requested, that the failure reaches the caller, and that another G asks only for id-2. Last, a plain P and G should produce one create and one delete, and a second G should produce no traffic at all.

@@ -1,9 +1,11 @@
 /*
  * Creates and later deletes a Databricks personal access token for one workspace host, using an
- * Azure AD access token supplied by the caller. P must run before G on the same instance, because
- * P stores the personal token and its id, which G sends to the token/delete endpoint.
+ * Azure AD access token supplied by the caller. Every P creates one more personal token, and G
+ * deletes all those that the instance has created and not yet deleted, so both may be called
+ * repeatedly on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 
@@ -16,8 +18,20 @@
     /// Concatenated into the token/create body; e.g. 600 becomes "lifetime_seconds": 600.
     /// </summary>
     private int lifetimeSeconds;
-    private String personalToken;
-    private String personalTokenId;
+    /// <summary>
+    /// Tokens created by P and not yet deleted by G, oldest first.
+    /// </summary>
+    private readonly List<IssuedToken> issuedTokens = new List<IssuedToken>();
+
+    private sealed class IssuedToken {
+      public readonly String Value;
+      public readonly String Id;
+
+      public IssuedToken(String tokenValue, String tokenId) {
+        Value = tokenValue;
+        Id = tokenId;
+      }
+    }
 
     /// <summary>
     /// conn must be non-null for P and G, which call conn.OH() directly.
@@ -31,8 +45,9 @@
     
     /// <summary>
     /// Unlike xFR.X, sends only the bearer token, with no management-token or workspace-resource
-    /// headers. The token and its id each keep the first non-empty value found, and only an empty
-    /// token throws YO.
+    /// headers. Within one response the token and its id each keep the first non-empty value found,
+    /// and only an empty token throws YO. Every call creates a new token and returns that one; tokens
+    /// from earlier calls are left alone until G.
     /// </summary>
     public String P() {
       Trace(3, "Begin to create Databricks personal access token");
@@ -55,13 +70,15 @@
       nJ parser = new nJ(new JGa().I());
       parser.G(response, "/json");
       FUD<JRG> items = parser.e();
+      String personalToken = null;
+      String personalTokenId = null;
 
       for (int i = 0; i < items.YV(); i++) {
         String tokenValue = items.Lx(i).uV("token_value");
         String tokenInfoId = items.Lx(i).uV("token_info_token_id");
 
-        if (this.personalToken == null && !aE.BF(tokenValue)) {
-          this.personalToken = tokenValue;
+        if (personalToken == null && !aE.BF(tokenValue)) {
+          personalToken = tokenValue;
         }
 
         if (personalTokenId == null && !aE.BF(tokenInfoId)) {
@@ -73,23 +90,55 @@
         throw new YO("[AzureAD]", "Failed to create Databricks personal access token");
       }
 
+      if (aE.BF(personalTokenId)) {
+        Trace(3, "No token id returned, the Databricks personal access token cannot be deleted later");
+      } else {
+        issuedTokens.Add(new IssuedToken(personalToken, personalTokenId));
+      }
+
       return personalToken;
     }
     
     /// <summary>
-    /// Authenticates with the personal token from P through an explicit Authorization header and
-    /// sends its id; the response is traced, not checked.
+    /// Deletes every token in issuedTokens, newest first, and sends nothing when there is none. A
+    /// failed delete does not stop the others: its token is kept for the next call, and the first
+    /// failure is thrown once all tokens have been tried.
     /// </summary>
     public void G() {
+      Exception firstFailure = null;
+
+      for (int i = issuedTokens.Count - 1; i >= 0; i--) {
+        try {
+          Delete(issuedTokens[i]);
+          issuedTokens.RemoveAt(i);
+        } catch (Exception ex) {
+          Trace(3, "Failed to delete Databricks personal access token: " + ex.Message);
+
+          if (firstFailure == null) {
+            firstFailure = ex;
+          }
+        }
+      }
+
+      if (firstFailure != null) {
+        throw firstFailure;
+      }
+    }
+
+    /// <summary>
+    /// Authenticates with the token itself through an explicit Authorization header and sends its
+    /// id; the response is traced, not checked.
+    /// </summary>
+    private void Delete(IssuedToken token) {
       JRG settings = FUx.R();
       iG.X(settings, connection);
       JD request = new JD(settings, connection.OH());
       request.adg("https://" + host + "/api/2.0/token/delete");
-      request.B("Authorization", "Bearer " + personalToken);
+      request.B("Authorization", "Bearer " + token.Value);
       request.Fa("application/json");
 
       JJ body = new JJ(request, false);
-      body.v("{\"token_id\":\"" + personalTokenId + "\"}");
+      body.v("{\"token_id\":\"" + token.Id + "\"}");
 
       JQ client = new JQ();
       String response = client.X(body);
